Writing a test PDF copies every page text several times over, and a copy of every page stays in memory until the file is saved. Make it cheaper for long page texts and many pages, with the resulting file staying byte for byte the same.

For each page, WritePdf first builds the content stream as a string, then concatenates it into a second string that wraps it with /Length, stream and endstream, and keeps that one in the objects list. The loop over objects copies it again into the pdf builder. At the end pdf.ToString() makes one more copy of the whole document, and Encoding.ASCII.GetBytes yet another as a byte array. So the work and the memory held grow with several times the total page text.

Only the four fixed objects, catalog, pages, font and info, gain anything from the list. I keep it for them and append each page and its content stream straight to pdf, recording the offset just before each object. The stream string stays, because its length has to be written ahead of its text. For saving, File.WriteAllText with Encoding.ASCII encodes through a buffer, so the full byte array goes away; ASCII has no preamble, and characters outside it still turn into question marks. Writing everything straight to a file stream would save the last big string too, but then I would have to count positions by hand instead of reading pdf.Length, which I don't think is worth it here.

Take the two-page book with "First page." and "Second page.". The second page's stream is 43 characters, and today it is wrapped into a 77-character string held in the list before being copied to pdf. Afterwards the 43 characters go to pdf directly, still as object 8 with /Length 43, after page object 7. The table still opens with 0 9 and the trailer still says /Size 9.

With the pages out of the list, objects.Count is always 4, so the offsets array must be sized for two more entries per page, and both the xref count and /Size have to come from offsets.Length. An empty pageTexts still gives four objects. The reading tests already write one-page and two-page PDFs; a sharper check would confirm that every xref offset lands on its "N 0 obj" line.

@@ -112,29 +112,32 @@
             objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pageCount + " >>");
             objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             objects.Add("<< /Title (" + PdfEscape(title) + ") /Author (" + PdfEscape(author) + ") >>");
-            for (int i = 0; i < pageCount; i++)
-            {
-                string stream = "BT /F1 12 Tf 72 720 Td (" + PdfEscape(pageTexts[i]) + ") Tj ET";
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (6 + 2 * i) + " 0 R >>");
-                objects.Add("<< /Length " + stream.Length + " >>\nstream\n" + stream + "\nendstream");
-            }
 
             var pdf = new StringBuilder("%PDF-1.4\n");
-            var offsets = new int[objects.Count];
+            var offsets = new int[objects.Count + 2 * pageCount];
             for (int i = 0; i < objects.Count; i++)
             {
                 offsets[i] = pdf.Length;
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
+            // Pages go straight into the file text; only the four fixed objects are listed first.
+            for (int i = 0; i < pageCount; i++)
+            {
+                string stream = "BT /F1 12 Tf 72 720 Td (" + PdfEscape(pageTexts[i]) + ") Tj ET";
+                offsets[4 + 2 * i] = pdf.Length;
+                pdf.Append(5 + 2 * i).Append(" 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents ").Append(6 + 2 * i).Append(" 0 R >>\nendobj\n");
+                offsets[5 + 2 * i] = pdf.Length;
+                pdf.Append(6 + 2 * i).Append(" 0 obj\n<< /Length ").Append(stream.Length).Append(" >>\nstream\n").Append(stream).Append("\nendstream\nendobj\n");
+            }
             int xref = pdf.Length;
-            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
+            pdf.Append("xref\n0 ").Append(offsets.Length + 1).Append("\n0000000000 65535 f \n");
             foreach (int offset in offsets)
             {
                 pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
             }
-            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R /Info 4 0 R >>\nstartxref\n")
+            pdf.Append("trailer\n<< /Size ").Append(offsets.Length + 1).Append(" /Root 1 0 R /Info 4 0 R >>\nstartxref\n")
                .Append(xref).Append("\n%%EOF\n");
-            File.WriteAllBytes(path, Encoding.ASCII.GetBytes(pdf.ToString()));
+            File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
         }
 
